When a parameter in the database trace holds binary data, its line only says System.Byte[]. An empty value, a truncated one and a full document all look the same, so the trace is no help in checking what was sent. Binary values should show their size and a short readable beginning, without flooding the log, in every parameter listing. All other values should read as they do now.

The three parameter listings in the trace class turn a value into text by calling ToString on it. OutOPrms does that on the array element itself, while OutGPrms and OutSQLAndGPrms do it on DbValue. That works for numbers and strings, but a .NET byte array has no useful ToString and yields only its type name. OutOPrms takes plain objects, so a byte array can reach it directly. For the other two I assume that binary column types return a byte array from DbValue; that is probably so, but it still has to be checked against the implementations of IGDbType.

I put the conversion into one private helper, ValueText, and have all three listings call it. Repeating a type test in each method would let the formats drift apart. Changing ToString on the individual database types would not help OutOPrms and could affect code that has nothing to do with tracing. The helper takes object, so it accepts whatever DbValue returns. Only a byte array gets special treatment; everything else still goes through its own ToString.

The text gives the length first, because that is what tells an empty or cut-off value from a complete one. After it comes the beginning in hex, limited to 32 bytes, which is enough to recognise a file signature while a large document still takes one short line. Three dots follow when there are more bytes than that. Take the four bytes 25 50 44 46: today OutOPrms writes two tabs and System.Byte[], and with the helper it writes two tabs and byte[4] 0x25504446. For a 100-byte value in an unnamed parameter at index 2, OutSQLAndGPrms now writes '2' System.Byte[]; it will write '2' byte[100] 0x, then 64 hex digits and the three dots. OutGPrms gives the same value text and still ends with the type name in parentheses.

At the edges, an empty array becomes byte[0] with no hex part, and an array of exactly 32 bytes is shown whole without dots. A DbValue that is itself a null reference still fails on the ToString call, just as it does at present; I leave that alone because it is a separate question. What a reader of the log will notice is that the first bytes of binary content now appear where only the type name stood. Anything that searches trace text for System.Byte[] would have to follow, though I think that is unlikely.

A test can subscribe to LogWrite and call OutOPrms with arrays of 0, 4, 32 and 33 bytes, checking the length, the hex digits and whether the dots are there. It should also pass a string and an integer to pin down that their lines do not change. One binary parameter through OutGPrms and one through OutSQLAndGPrms would confirm that both use the same value text, and would settle my assumption about DbValue.

@@ -659,9 +659,34 @@
 				}
 				else
 				{
-					OutLN(BeginParamLine + outparams[i].ToString());
-				}
-			}
+					OutLN(BeginParamLine + ValueText(outparams[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of leading bytes of a binary value that ValueText writes out.
+		/// </summary>
+		const int MaxTraceBytes = 32;
+
+		/// <summary>
+		/// Text of one value for a parameter line. A byte array gives its length and its first
+		/// MaxTraceBytes bytes in hex, with "..." when there are more; any other value gives its
+		/// own ToString.
+		/// </summary>
+		static string ValueText(object oValue)
+		{
+			byte[] aBytes = oValue as byte[];
+			if (aBytes == null) { return oValue.ToString(); }
+
+			string sText = "byte[" + aBytes.Length + "]";
+			if (aBytes.Length > 0)
+			{
+				int nShown = Math.Min(aBytes.Length, MaxTraceBytes);
+				sText += " 0x" + BitConverter.ToString(aBytes, 0, nShown).Replace("-", "");
+				if (aBytes.Length > nShown) { sText += "..."; }
+			}
+			return sText;
 		}
 
 		/// <summary>
@@ -694,7 +719,7 @@
 					}
 					else
 					{
-						OutLN("\t\t '" + NVLStr(outparams[i].SourceColumn, i.ToString()) + "' " + outparams[i].DbValue.ToString() + " (" + outparams[i].GetType().Name + ")");
+						OutLN("\t\t '" + NVLStr(outparams[i].SourceColumn, i.ToString()) + "' " + ValueText(outparams[i].DbValue) + " (" + outparams[i].GetType().Name + ")");
 					}
 				}
 			}
@@ -729,7 +754,7 @@
 					}
 					else
 					{
-						OutLN("\t\t '" + NVLStr(outparams[i].SourceColumn, i.ToString()) + "' " + outparams[i].DbValue.ToString());
+						OutLN("\t\t '" + NVLStr(outparams[i].SourceColumn, i.ToString()) + "' " + ValueText(outparams[i].DbValue));
 					}
 				}
 			}
